Satellites can be listed but not changed. The satellite record keeps its raw bytes exactly as read and only exposes them read-only, so there is no way to rename a satellite, correct its orbital position or adjust its LNB low and high frequencies before the settings are written back to the receiver. I want these four values to be editable on a satellite and the change to land in its raw record in the receiver's own layout, so that saving writes the edited values. Everything else in the record, the transponder block included, must stay byte for byte as it was. Bad input should be refused rather than written.

Each satellite wraps one raw record in `recData`. The name length is at byte 1 and the name itself starts at byte 5. Every later field is found from `idx_Data`, which is `recData[1] + 5`. The orbital position is two bytes at `idx_Data`, the east/west flag is at `idx_Data + 2`, and the LNB low and high frequencies are two bytes each at `idx_Data + 3` and `idx_Data + 5`. The transponder count and the five-byte transponders follow after that. The class comment says `recData` stays as read so the record goes back unchanged. All four properties a user would want to touch are getters only, so nothing can be edited. The cleanest fix is to give `recName`, `recLatitude`, `recLowFrequency` and `recHighFrequency` setters that patch `recData` directly. The record is then still the thing that gets written back, and it now carries the edits.

I considered building the whole record again from fields, including `listTransponder`. I am not doing that. I only know `Transponder` through its constructor, and bytes 0 and 2 to 4 of the header have no meaning in this class. Rebuilding would mean guessing at their layout. Patching in place touches only the bytes whose meaning the getters already define. Everything else, including the trailing end pattern the main form searches for, is carried over untouched.

Writing needs the inverse of `ReadUInt16`, which goes through `Service.HexToInt` on two bytes. I add a private `WriteUInt16` that stores the high byte first. `HexToInt` very probably reads big-endian, since 192 for 19.2E and the 0x3f 0xff end marker both read naturally that way. That still has to be confirmed. A test should set a frequency and read it back through the getter, and also compare the raw bytes with what the test receiver builder produces for the same number. `WriteUInt16` rejects anything above 0xffff, because a silently truncated frequency would be worse than an exception.

The fixed-width fields are simple. The two frequency setters each write two bytes at their offsets. The position setter is the inverse of the getter's format. It takes a string such as "19.2E" or "30.0W", trims it and upper-cases it, and takes the last character as the side. It parses the rest with the invariant culture and decimal-point-only styles, so "19,2E" and signed values fail as a `FormatException`. It then requires the value in tenths to be a whole number no greater than 1800. It writes the tenths to `idx_Data` and puts 0 for east or 1 for west into `idx_Data + 2`. The getter treats any non-zero flag as west, and the test builder passes 1 for west, so writing 1 is consistent.

The name is the awkward field because its length moves every other field. The setter encodes the new name as UTF-8 and refuses more than 255 bytes, since the length must fit in `recData[1]`. It allocates a record of the old length minus the old name length plus the new one. It copies the first five header bytes, sets byte 1, copies the name, and then copies the tail from the old `idx_Data` to the end. The old `idx_Data` must be read while `this.recData` is still the old array, which it is until the final assignment. Afterwards `idx_Data` follows the new length automatically, so every getter keeps working.

For an example, take a record built like the test's "Astra" at 192 east. The name is five bytes, so `idx_Data` is 10, and `recLatitude` reads "19.2E" both before and after this change. Setting `recLatitude` to "13.0E" writes 130 into bytes 10 and 11 and 0 into byte 12, and the getter then returns "13.0E". Setting `recName` to "Astra 1" makes the record two bytes longer. `idx_Data` becomes 12, the position still reads "13.0E", and the transponder count moves from byte 17 to byte 19. "19.25E" is refused because 192.5 tenths is not whole. "190.0W" is refused because 1900 is above 1800.

`listTransponder` is filled once in the constructor from values the setters never touch, so it stays valid after any edit, including a rename that shifts offsets. The transponder entries are not written back by this work. Editing them stays out of scope, and the class comment has to say so instead of claiming the record is never changed.

One caller-visible effect needs care. The satellites control iterates a binding list of `Satellite`. If its grid binds these properties, the new setters will probably make those columns editable unless the columns are set read-only. A bad value typed there would then come back as the exceptions above. That still has to be checked in the control, but the class itself should be correct on its own terms first.

Bytes 0 and 2 to 4 of the header are copied unchanged on a rename. If one of them turned out to hold a record length, a rename would need more work. Nothing in the class suggests that, because the main form finds a record's end by scanning for `endPatt`, not by reading a length. A test should still rename a satellite, run the same `FindEnd` scan over the new bytes, and check that it finds the whole record.

Tests should pin down these cases: a round trip for each setter through its getter, a position with and without a decimal part ("19E" gives "19.0E"), and rejection of a missing side, a comma, two decimals and values over 180.0. For names, they should cover a rename to a longer, a shorter and a non-ASCII name with transponders read back unchanged, and rejection of a name over 255 UTF-8 bytes. A frequency above 65535 should be rejected with the record left as it was.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Globalization;
 
     /// <summary>
     /// Wraps one raw satellite record of dvb_s_mw_st1. The fields after the name start at
     /// p = name length + 5: orbital position (2), east/west (1), LNB low (2) and high (2)
-    /// frequency, transponder count (1), then 5 bytes a transponder. recData stays as read, so
-    /// the record is written back unchanged.
+    /// frequency, transponder count (1), then 5 bytes a transponder. The setters of name,
+    /// position and LNB frequencies patch recData in place; every other byte, the transponders
+    /// included, is kept as read, so the record is written back with only those edits.
     /// </summary>
     public class Satellite
     {
@@ -46,6 +48,16 @@
             return Service.HexToInt(dst);
         }
 
+        private void WriteUInt16(int pos, uint value)
+        {
+            if (value > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException("value", "Value does not fit in two bytes.");
+            }
+            this.recData[pos] = (byte)(value >> 8);
+            this.recData[pos + 1] = (byte)(value & 0xff);
+        }
+
         public int recNumDataGrid
         {
             get
@@ -64,6 +76,20 @@
             {
                 return Encoding.UTF8.GetString(this.recData, 5, this.recData[1]);
             }
+            set
+            {
+                byte[] name = Encoding.UTF8.GetBytes(value);
+                if (name.Length > 0xff)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Satellite name longer than 255 bytes.");
+                }
+                byte[] rec = new byte[this.recData.Length - this.recData[1] + name.Length];
+                Array.Copy(this.recData, 0, rec, 0, 5);
+                rec[1] = (byte)name.Length;
+                Array.Copy(name, 0, rec, 5, name.Length);
+                Array.Copy(this.recData, this.idx_Data, rec, 5 + name.Length, this.recData.Length - this.idx_Data);
+                this.recData = rec;
+            }
         }
 
         /// <summary>
@@ -76,6 +102,23 @@
                 uint pos = this.ReadUInt16(this.idx_Data);
                 return string.Format("{0}.{1}{2}", pos / 10, pos % 10, (this.recData[this.idx_Data + 2] == 0) ? "E" : "W");
             }
+            set
+            {
+                string text = value.Trim().ToUpperInvariant();
+                char side = (text.Length > 1) ? text[text.Length - 1] : ' ';
+                decimal degrees;
+                if ((side != 'E' && side != 'W') || !decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+                {
+                    throw new FormatException("Orbital position must look like 19.2E or 30.0W.");
+                }
+                decimal tenths = degrees * 10;
+                if (tenths != decimal.Truncate(tenths) || tenths > 1800)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Orbital position must be whole tenths of a degree up to 180.0.");
+                }
+                this.WriteUInt16(this.idx_Data, (uint)tenths);
+                this.recData[this.idx_Data + 2] = (byte)((side == 'W') ? 1 : 0);
+            }
         }
 
         public uint recLowFrequency
@@ -83,6 +126,10 @@
             get
             {
                 return this.ReadUInt16(this.idx_Data + 3);
+            }
+            set
+            {
+                this.WriteUInt16(this.idx_Data + 3, value);
             }
         }
 
@@ -92,6 +139,10 @@
             {
                 return this.ReadUInt16(this.idx_Data + 5);
             }
+            set
+            {
+                this.WriteUInt16(this.idx_Data + 5, value);
+            }
         }
     }
 }
